On the package details wizard page, choosing a different program in the dropdown can leave the previous program's tooltip in place. Long names, descriptions, command lines and user-rights texts are shortened and carry the full text as a tooltip. If the next program's value is short enough to show whole, the label text changes but the old tooltip stays, so hovering shows another program's command line or rights. Each of these four labels should only ever offer a tooltip belonging to the program now selected, and none when its value is shown whole. Shortening limits and displayed texts must stay as they are.

ShowProgramDetails fills four value labels for the chosen program: name, description, command line and user rights. Each follows the same pattern. The text is assigned, its length is compared with a limit, and if it is over that limit the full text goes into ToolTip and a shortened form goes into Text. There is no else branch on any of the four, so when a value fits, nothing at all happens to ToolTip.

That would be harmless if the labels were always blank at the start, but they are not. ShowProgramDetails also runs whenever the dropdown selection changes, and that happens on a postback. A Web Forms Label keeps both Text and ToolTip in view state, so a tooltip written for one program comes back on the next request. Text is overwritten every time and ToolTip only sometimes, and that mismatch is the whole cause.

Take a first program whose command line is 250 characters long. The limit is 200, so the label shows the first 150 characters plus "...", 153 in all, and ToolTip holds the 250. The user then picks a program whose command line is "setup.exe /q", which is 12 characters. Under the present lines Text becomes "setup.exe /q", the comparison with 200 is false, and ToolTip still holds the first program's 250 characters. With the new lines the second selection shows the same 12 characters and ToolTip is an empty string, so no tooltip is rendered.

The user-rights label is the most exposed, because its limit is only 30 characters. A 45-character text shows 27 characters plus "..." with the full sentence in the tooltip. If the next program's text is 24 characters, the label reads correctly, yet hovering still gives the earlier 45-character sentence. That sentence describes under which account a program runs and when, so a wrong one is actively misleading.

The smallest remedy would be to blank the four tooltips before filling the labels. It would work, but it leaves the text and its tooltip set in separate places, and a label added later could easily miss out on the reset. The same cut-and-tooltip block is already written out four times here with only the label and the numbers differing. I prefer one private method, SetProgramLabel, that always decides both properties together, so that no path can set the text without also settling the tooltip. Turning view state off for the labels is not attractive either, since any postback that does not refill them would then lose their text.

The two limits have to be parameters, because the labels do not agree. Three of them cut above 200 characters and keep 150, while user rights cuts above 30 and keeps 27. Passing the limit and the kept length explicitly retains those numbers at the call, next to the label they belong to, and the existing comment about the tighter limit stays true where it stands. The comparison remains strictly greater than, so a text of exactly 200 or exactly 30 characters is still shown whole.

Null needs some care. The command line is assigned straight from m_prgItem.CommandLine with no guard, and the present code survives a null there because it measures the label's Text, which reads back as an empty string. If the new method measured its argument instead, a program without a command line could start to throw. So I assign the value to the label first and read the text back from it before measuring. The description already has its own null fallback through szDesc, and I leave that alone.

Clearing the tooltip means that a ToolTip set on one of these labels in the page markup would now disappear for short values. I think that is unlikely, since the code uses the property for the full value, but the markup should be checked. The package labels follow a similar rule, but they are probably filled only on the first request, where no earlier tooltip exists, so I keep the scope to the program labels. I also add a sentence to the comment at the top, which so far only says that long values keep their full text in the tooltip.

A test should drive two selections in a row, because a single one cannot reveal the fault. Going from long to short must leave the short text and an empty tooltip on each of the four labels. Going from long to another long value must replace the tooltip with the second text, and going from short to long must set it.

The boundaries deserve their own checks. A command line of 200 characters appears whole without a tooltip, while 201 characters give 153 displayed and the full 201 in the tooltip. For user rights, 30 characters appear whole and 31 give 30 displayed, ending in the dots. A null command line should give an empty label and an empty tooltip, even straight after a program with a long one.

@@ -5,7 +5,8 @@
  * package labels, has LoadPrograms fill the program dropdown, picks a program and hands it to
  * ShowProgramDetails, which also runs whenever the dropdown selection changes. Page_Init fills the
  * static caption labels on every request. Long values are cut to a short prefix plus "..." and
- * keep their full text in the tooltip.
+ * keep their full text in the tooltip. A program value that is shown whole has no tooltip, so
+ * nothing from a previously selected program is left behind.
  */
 using System;
 using System.Data;
@@ -371,6 +372,31 @@
         }
 
         /// <summary>
+        /// Shows one value of the selected program in its label and sets the tooltip to match. A
+        /// value longer than nMaxLength is cut to nKeepLength characters plus "...", with the full
+        /// text in the tooltip; any other value is shown whole and has no tooltip.
+        /// </summary>
+        private void SetProgramLabel(Label lblTarget, string szValue, int nMaxLength, int nKeepLength)
+        {
+            // The text is read back from the label because the label turns a null value into an
+            // empty string.
+            lblTarget.Text = szValue;
+            string szFullText = lblTarget.Text;
+
+            if (szFullText.Length > nMaxLength)
+            {
+                lblTarget.ToolTip = szFullText;
+                lblTarget.Text = szFullText.Substring(0,nKeepLength) + "...";
+            }
+            else
+            {
+                // The label keeps its tooltip in view state, so the one set for the previously
+                // selected program has to be cleared here.
+                lblTarget.ToolTip = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Loads the program details frame
         /// </summary>
         private void ShowProgramDetails()
@@ -381,12 +407,8 @@
             {
                 // The cast relies on LoadPrograms having added only ProgramItem entries.
                 m_prgItem = (ProgramItem)Item.GetItem(new Guid(ddProgramList.SelectedItem.Value.ToString()));
-                lblProgramNameValue.Text = Brareza.NS.Utilities.StringManager.GetString(m_prgItem.Guid, m_prgItem.Name);
-                if (lblProgramNameValue.Text.Length > 200)
-                {
-                    lblProgramNameValue.ToolTip = lblProgramNameValue.Text;
-                    lblProgramNameValue.Text = lblProgramNameValue.Text.Substring(0,150) + "...";
-                }
+                SetProgramLabel(lblProgramNameValue,
+                    Brareza.NS.Utilities.StringManager.GetString(m_prgItem.Guid, m_prgItem.Name), 200, 150);
 
                 string szDesc;
                 // A null program description becomes empty before lookup; the package description
@@ -395,18 +417,9 @@
                     szDesc = m_prgItem.Description;
                 else
                     szDesc = String.Empty;
-                lblProgramDescriptionValue.Text = Brareza.NS.Utilities.StringManager.GetString(m_prgItem.Guid, szDesc);
-                if (lblProgramDescriptionValue.Text.Length > 200)
-                {
-                    lblProgramDescriptionValue.ToolTip = lblProgramDescriptionValue.Text;
-                    lblProgramDescriptionValue.Text = lblProgramDescriptionValue.Text.Substring(0,150) + "...";
-                }
-                lblCommandLineValue.Text = m_prgItem.CommandLine;
-                if (lblCommandLineValue.Text.Length > 200)
-                {
-                    lblCommandLineValue.ToolTip = lblCommandLineValue.Text;
-                    lblCommandLineValue.Text = lblCommandLineValue.Text.Substring(0,150) + "...";
-                }
+                SetProgramLabel(lblProgramDescriptionValue,
+                    Brareza.NS.Utilities.StringManager.GetString(m_prgItem.Guid, szDesc), 200, 150);
+                SetProgramLabel(lblCommandLineValue, m_prgItem.CommandLine, 200, 150);
                 // The rights text is this prefix, then the account context, then the run
                 // restriction. An enum value not matched by either switch contributes an empty
                 // string.
@@ -440,15 +453,10 @@
                         break;
                 };
             
-                lblUserRightsValue.Text = szUserRights + szContext + szRunRestriction;
                 // This label uses a tighter limit: over 30 characters it keeps 27 plus "...". A
                 // 45-character text therefore shows 30 characters, with the full text in the
                 // tooltip.
-                if (lblUserRightsValue.Text.Length > 30)
-                {
-                    lblUserRightsValue.ToolTip = lblUserRightsValue.Text;
-                    lblUserRightsValue.Text = lblUserRightsValue.Text.Substring(0,27) + "...";
-                }
+                SetProgramLabel(lblUserRightsValue, szUserRights + szContext + szRunRestriction, 30, 27);
             }
         }
 
